The objects behind the product-structure tree cannot be held on to. Every rebuild replaces all of them, so code that keeps one for an occurrence is left with a stale copy that no longer follows the selection or the 3D view. A visibility change is also announced only for the tree as a whole. An occurrence that survives a rebuild should keep its tree object, brought up to date. Each tree object should send a change notification when its shown state changes, assemblies included, and a pause should hold those notifications back like the general one.

The need comes from what a rebuild does today. Update captures only a dictionary from entity id to own visibility, clears its index and its root list, and walks the product again. For each occurrence, Add constructs a new TreeObject and gives it the captured flag. The one thing that survives is an enum value. The object that carried it is abandoned, although it derives from PropertyChangedNotifier and so looks like something one can listen to.

Take a part occurrence with id 2. Code asks for its tree object, gets instance A with OwnVisibility Hidden, and keeps it. After an Update, the index holds a new instance B for id 2, also Hidden. If the view then reports id 2 as Visible, B becomes Visible while A says Hidden for good. Selection marks have the same problem, because marking goes through the current objects only. Nothing tells the holder of A that it is out of date, short of asking again after every callback.

The second half of the need is that visibility is silent even between rebuilds. IsSelected goes through Set, but OwnVisibility is a plain property and Visibility is a derived getter with nothing behind it. Take an assembly, id 1, over parts 2 and 3, all Visible. Hiding part 2 makes the assembly read Partial, which is right, yet neither object raises anything. The only signal is the callback, which says that something in the tree changed but not what.

I treat these as one job, because either half alone is of little use. A notification on an object that the next rebuild throws away forces listeners to subscribe again each time, and a lasting object that never reports its visibility still has to be polled.

For the lasting objects, Update takes a copy of the id index before clearing it, and Add looks each occurrence up there. A known id gets its old object back, and a small Place method gives that object the current occurrence, parent and action kinds and an empty list of children. The constructor uses the same method, so a kept object and a new one are set up identically. Own visibility needs no copying, since it stays on the object. An unknown id still starts Hidden when deleted and Visible otherwise. In the example, A is now the object for id 2 after the rebuild, and the later report of Visible reaches it.

Place assigns a new list to Children and does not clear the old one. The tree control walks Children with a foreach, and until now a rebuild has never touched a child list that somebody might be in the middle of. Clearing in place would turn a rebuild triggered from inside such a walk into an exception. The property keeps its List type, so existing readers compile as before.

One case needs care: the same id met twice in a single walk. Today each meeting gets its own object with the same carried visibility, and the later one wins in the index. If I handed the kept object out twice, the second placement would wipe the children of the first, and one object would stand in two places with one parent. So the kept object is used only while its id is not yet in the new index, and a second meeting gets a separate object with the known visibility. Ids are probably unique within a product, but the check costs one lookup.

For the notifications, the obvious route is to store Visibility and push it up through the parents whenever an own flag is set. I decide against that for two reasons. Children is a public list, so a stored value would be wrong as soon as anybody adds to it directly. And pushing upward one flag at a time makes an assembly report states that never really existed: hiding parts 2 and 3 together would announce Partial and then Hidden for the assembly.

Instead the getter keeps deriving from the children on every read, with the same rule: anything that is not an assembly, or has no children, reports its own flag, and otherwise a single common value wins and a mixture is Partial. Beside it, each object remembers the value it last announced. AnnounceVisibility goes through the tree once, children before parents, compares the present value with the remembered one and goes through the private setter only when they differ. Hiding 2 and 3 together thus gives three notifications, each saying Hidden, and hiding only part 2 gives Hidden for the part and Partial for the assembly.

The place to run that pass is Updated, because both a rebuild and a visibility report end there and it already knows about pauses. While paused it records and returns, as it does now. Otherwise it announces from the roots down and then runs the callback, so per-object listeners hear first and the callback finds the tree settled. The main window wraps its visibility updates in a pause and a resume, so in practice the announcements go out on the last resume. A part hidden and shown again within one pause announces nothing, which is right, since its value ends where it started. Reading Visibility during a pause still gives the live value.

Some behaviour I leave alone on purpose. An object whose occurrence has gone from the product drops out of the index and keeps its last state, just as every old object does today, and if the occurrence returns after a later rebuild it gets a new object. An id is the identity here, so if another document happens to use the same id, the object is taken over, in the same way that its visibility is carried over already. A surviving id that has since been deleted also keeps its reported flag until the view says otherwise.

Two things still have to be checked outside this code. Set is used here with a bool, and I take it to be generic and therefore able to accept an EHideFlag; a build settles that. And if rows of the tree control subscribe to their tree objects, they need to unsubscribe when they are rebuilt, because the objects now outlive them. The rows take over the selected state and the display name when they are filled, so they may well not subscribe at all.

Several comments have to change with the behaviour. The opening description, the note on the index and the remark that a rebuild creates fresh objects all describe the old life cycle, and the comment on IsSelected claims it is the only property going through Set. The reason for marking the selection after a rebuild becomes that new objects start unmarked and that ids may have come or gone.

Tests should pin down identity first: GetTreeObject for a surviving id returns the same instance before and after Update, with its parent, children and action kinds taken from the new walk and no child listed twice. Next come the notifications: hiding one of two parts raises Visibility once on the part and once on the assembly, hiding both raises it once on each object, and a pause delays all of it until the last resume, ahead of the callback. A last case should repeat an identical visibility report and expect no per-object notification while the callback still runs.

@@ -1,11 +1,12 @@
 /*
- * Walks the current product's occurrence tree from its root and builds a TreeObject for each
- * occurrence, indexed by entity id. Update rebuilds the whole tree, carrying over the own
- * visibility each surviving id had and attaching the recipe action kinds found for the occurrence,
- * its component and its instance. Selection marks follow the selection service, and visibility
- * comes from the 3D view through UpdateVisibility. Each rebuild or visibility change ends by
- * notifying the callback. PauseTreeUpdates and ResumeTreeUpdates nest through a counter; while
- * paused, that notification is held back and sent once on the last resume.
+ * Walks the current product's occurrence tree from its root and keeps a TreeObject for each
+ * occurrence, indexed by entity id. Update walks the whole tree again: a surviving id keeps its
+ * TreeObject, and with it its own visibility, while its place in the tree and the recipe action
+ * kinds found for the occurrence, its component and its instance are renewed. Selection marks
+ * follow the selection service, and visibility comes from the 3D view through UpdateVisibility.
+ * Each rebuild or visibility change ends by letting every TreeObject announce a changed Visibility
+ * and then notifying the callback. PauseTreeUpdates and ResumeTreeUpdates nest through a counter;
+ * while paused, both are held back and sent once on the last resume.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private readonly Action onTreeObjectsUpdated;
         /// <summary>
         /// Holds every TreeObject of the last Update keyed by occurrence id. Visibility updates,
-        /// selection marking, the id queries and GetTreeObject all read it.
+        /// selection marking, the id queries and GetTreeObject all read it, and the next Update
+        /// takes the objects of surviving ids from it.
         /// </summary>
         private readonly Dictionary<int, TreeObject> objects = new Dictionary<int, TreeObject>();
         private readonly List<TreeObject> rootObjects = new List<TreeObject>();
@@ -56,7 +58,7 @@
             this.treeControlObsolete = treeControlObsolete;
             this.onTreeObjectsUpdated = onTreeObjectsUpdated;
             // Marks are refreshed on every selection change, and again after each rebuild, because
-            // a rebuild creates fresh TreeObjects.
+            // a rebuild can bring in new TreeObjects, which start unmarked.
             selection.SelectionChanged += (sender, e) => MarkSelection();
         }
 
@@ -69,9 +71,9 @@
 
         public void Update(IList<KeyValuePair<ICadEntity, ECadCommandType>> entitiesWithActions)
         {
-            // Captured before clearing, so an occurrence whose id survives the rebuild keeps the
-            // visibility the view last reported.
-            var visibility = objects.Values.ToDictionary(o => o.EntityId, o => o.OwnVisibility);
+            // Copied before clearing, so an occurrence whose id survives the rebuild keeps its
+            // TreeObject, and with it the visibility the view last reported.
+            var previous = new Dictionary<int, TreeObject>(objects);
             // A lookup returns an empty sequence for an entity with no actions, so Add can index
             // it without checks.
             var actions = entitiesWithActions.ToLookup(pair => pair.Key, pair => pair.Value);
@@ -81,37 +83,55 @@
             // selection is still marked and the callback still runs.
             var root = (CoreToolkitFactory.Instance.GetCadDocument() as ICadDocument)?.GetProduct()?.RootOccurrence;
             if (root != null)
-                rootObjects.Add(Add(root, null, actions, visibility));
+                rootObjects.Add(Add(root, null, actions, previous));
             MarkSelection();
             Updated();
         }
 
-        private TreeObject Add(ICadOccurrence occurrence, TreeObject parent, ILookup<ICadEntity, ECadCommandType> actions, Dictionary<int, EHideFlag> visibility)
+        /// <summary>
+        /// Puts the occurrence and everything under it into the tree, with the objects of the
+        /// previous tree where their ids are met again.
+        /// </summary>
+        private TreeObject Add(ICadOccurrence occurrence, TreeObject parent, ILookup<ICadEntity, ECadCommandType> actions, Dictionary<int, TreeObject> previous)
         {
             var component = occurrence as ICadComponentOccurrence;
             // Action kinds come from the occurrence, from its DAG component if it is a component
             // occurrence, and from its instance when there is one. Distinct then lists a kind
             // found on both the occurrence and its component only once.
             var actionTypes = actions[occurrence].Concat(component == null ? Enumerable.Empty<ECadCommandType>() : actions[component.DagComponent].Concat(component.Instance == null ? Enumerable.Empty<ECadCommandType>() : actions[component.Instance]));
-            // A known id keeps its previous own visibility; a new one starts Hidden if deleted and
-            // Visible otherwise.
-            var treeObject = new TreeObject(occurrence, parent, actionTypes.Distinct().ToList())
+            var actionKinds = actionTypes.Distinct().ToList();
+            TreeObject treeObject;
+            if (previous.TryGetValue(occurrence.Id, out var known) && !objects.ContainsKey(occurrence.Id))
             {
-                OwnVisibility = visibility.TryGetValue(occurrence.Id, out var flag) ? flag : occurrence.IsDeleted ? EHideFlag.Hidden : EHideFlag.Visible
-            };
+                // A known id keeps its object, own visibility included; only its place is renewed.
+                treeObject = known;
+                treeObject.Place(occurrence, parent, actionKinds);
+            }
+            else
+            {
+                // A new id starts Hidden if deleted and Visible otherwise. A known id met a second
+                // time in this walk gets an object of its own with the known visibility, because
+                // one object cannot stand in two places.
+                treeObject = new TreeObject(occurrence, parent, actionKinds)
+                {
+                    OwnVisibility = known != null ? known.OwnVisibility : occurrence.IsDeleted ? EHideFlag.Hidden : EHideFlag.Visible
+                };
+            }
+
             // Each object is indexed before its children are added, so once the recursion returns
             // the dictionary holds the whole tree.
             objects[occurrence.Id] = treeObject;
             // Only children that are ICadOccurrence become tree nodes; other children are skipped.
             foreach (var child in occurrence.GetChildren().OfType<ICadOccurrence>())
-                treeObject.Children.Add(Add(child, treeObject, actions, visibility));
+                treeObject.Children.Add(Add(child, treeObject, actions, previous));
             return treeObject;
         }
 
         public void UpdateVisibility(Dictionary<int, EHideFlag> affectedIds)
         {
             // Ids not in the current tree are ignored. Only own visibility is set; assemblies pick
-            // up the change through their derived Visibility.
+            // up the change through their derived Visibility. Updated announces the changes once
+            // all flags are set, so no assembly announces a state in between.
             foreach (var affected in affectedIds)
             {
                 if (objects.TryGetValue(affected.Key, out var treeObject))
@@ -161,10 +181,15 @@
         private void Updated()
         {
             // While paused the notification is only recorded. Outside a pause the flag is cleared
-            // and the callback runs, so the last resume, which comes at count zero, sends it.
+            // and the notifications go out, so the last resume, which comes at count zero, sends
+            // them.
             updatedWhilePaused = pauseCount > 0;
-            if (!updatedWhilePaused)
-                onTreeObjectsUpdated?.Invoke();
+            if (updatedWhilePaused)
+                return;
+            // The single objects come first, so the callback finds every change announced.
+            foreach (var treeObject in rootObjects)
+                treeObject.AnnounceVisibility();
+            onTreeObjectsUpdated?.Invoke();
         }
 
         private void MarkSelection()
@@ -182,22 +207,37 @@
     public class TreeObject : PropertyChangedNotifier, ITreeObject
     {
         private bool isSelected;
+        /// <summary>
+        /// The Visibility that listeners were last told of. Reads never use it.
+        /// </summary>
+        private EHideFlag announcedVisibility;
 
         public TreeObject(ICadOccurrence entity, TreeObject parent, IList<ECadCommandType> actions)
+        {
+            Place(entity, parent, actions);
+        }
+
+        public ICadOccurrence Entity { get; private set; }
+        public TreeObject Parent { get; private set; }
+        public List<TreeObject> Children { get; private set; }
+
+        /// <summary>
+        /// The kinds of recipe action on the occurrence, its component or its instance.
+        /// </summary>
+        public IList<ECadCommandType> Actions { get; private set; }
+
+        /// <summary>
+        /// Gives the object its place in a newly walked tree, still without children. Own
+        /// visibility and the selection mark stay as they are.
+        /// </summary>
+        internal void Place(ICadOccurrence entity, TreeObject parent, IList<ECadCommandType> actions)
         {
             Entity = entity;
             Parent = parent;
             Actions = actions;
-        }
-
-        public ICadOccurrence Entity { get; }
-        public TreeObject Parent { get; }
-        public List<TreeObject> Children { get; } = new List<TreeObject>();
-
-        /// <summary>
-        /// The kinds of recipe action on the occurrence, its component or its instance.
-        /// </summary>
-        public IList<ECadCommandType> Actions { get; }
+            // A new list, not a cleared one, so that a walk over the old children is not disturbed.
+            Children = new List<TreeObject>();
+        }
 
         public int EntityId => Entity.Id;
         public EntityType CadEntityType => Entity.TypeOfEntity;
@@ -214,24 +254,43 @@
         /// </summary>
         public EHideFlag Visibility
         {
-            get
-            {
-                // Non-assemblies and assemblies with no children report their own visibility. Any
-                // other assembly derives its value from its children recursively, on every read.
-                // For example, Visible and Hidden children give Partial, and two Hidden children
-                // give Hidden.
-                if (!(Entity is ICadAssemblyOccurrence) || Children.Count == 0)
-                    return OwnVisibility;
-                var flags = Children.Select(c => c.Visibility).Distinct().ToList();
-                return flags.Count == 1 ? flags[0] : EHideFlag.Partial;
-            }
+            // Derived recursively on every read, so it is right even while an announcement is
+            // held back.
+            get => DeriveVisibility(Children.Select(c => c.Visibility));
+            private set => Set(ref announcedVisibility, value);
+        }
+
+        /// <summary>
+        /// Sends the change notification of Visibility for this object and all under it, each only
+        /// if its value differs from the one it last announced. Children come before their parent.
+        /// Returns the current Visibility.
+        /// </summary>
+        internal EHideFlag AnnounceVisibility()
+        {
+            // ToList makes sure that every child is visited, also under an object that does not
+            // derive its value from its children.
+            var current = DeriveVisibility(Children.Select(c => c.AnnounceVisibility()).ToList());
+            if (current != announcedVisibility)
+                Visibility = current;
+            return current;
+        }
+
+        private EHideFlag DeriveVisibility(IEnumerable<EHideFlag> childVisibilities)
+        {
+            // Non-assemblies and assemblies with no children report their own visibility. Any
+            // other assembly derives its value from its children. For example, Visible and Hidden
+            // children give Partial, and two Hidden children give Hidden.
+            if (!(Entity is ICadAssemblyOccurrence) || Children.Count == 0)
+                return OwnVisibility;
+            var flags = childVisibilities.Distinct().ToList();
+            return flags.Count == 1 ? flags[0] : EHideFlag.Partial;
         }
 
         public bool IsSelected
         {
             get => isSelected;
-            // IsSelected is the only property here that goes through Set; OwnVisibility is a plain
-            // auto-property.
+            // IsSelected and Visibility go through Set; OwnVisibility is a plain auto-property,
+            // whose changes show in Visibility.
             set => Set(ref isSelected, value);
         }
 
